GetLawCode often returns the wrong code. It finds where the law name ends by counting characters from the very start of the text. So when anything comes before the name, such as a leading space, the cut lands inside the name. A name that does not occur in the text, or one longer than the text, gives garbage or throws. The bracket scan has a similar flaw: a closing bracket that comes before any opening one is counted against the openings that follow. A text like "A)(B)(C)" then comes back cut mid-group as "A)(". The code should start right after the name where the name really stands. It should end with the first bracket group that really closes.

A name that is not found in the text should leave the text whole instead of throwing.

GetLawCode separates a law text into name and code in two steps. First it removes the name. When no name is passed, it looks one up with pattern_law_name. It then calls text.Substring(name.Length), which only asks how long the name is and never where it sits. Second, if the trimmed rest holds more than one opening bracket (half- or full-width), it scans for the first point where the opening and closing counts are equal and non-zero, and cuts there. If they never become equal, it returns an empty string.

The first step is only right when the text starts exactly with the name. The existing comment admits this, but nothing makes it true. A caller may pass a name that appears a few characters in. A regex lookup can also find a name that starts after leading spaces, since pattern_law_name cannot begin on whitespace. Either way the cut lands inside the name.

Take GetLawCode(" 建筑法 (主席令第46号)", "建筑法"). The name has three characters, so the current code drops the leading space plus "建筑", leaving "法 (主席令第46号)". That has only one opening bracket, so it is returned unchanged, with part of the name still on it. If the passed name is longer than the text, Substring throws. If the name is not in the text at all, the call silently removes an unrelated prefix.

The second step goes wrong in a different way. It keeps two independent totals, so a closing bracket that comes before any opening one still counts. For "A)(B)(C)" the first ')' makes closeCount 1 while openCount is 0, so the counts differ and there is no return there. The next '(' then brings both counts to 1, and the method returns "A)(", a string that ends on an opening bracket. The comment above the final return is also already false. It says "(A)(B" never balances, but that input balances after "(A)" and returns "(A)".

For the name step, I will look up where the name stands with an ordinal IndexOf and cut at that index plus the name's length. I chose ordinal so that culture rules cannot make a name match text that is not identical. An empty name, or one that does not occur in the text, gives an index of -1, and then the whole text is kept. For an empty name that is the same as today. For a missing name it replaces both the exception and the arbitrary prefix cut, which seems the only honest result when we cannot tell where the name ends.

I considered a StartsWith check that falls back to the old length cut. It still mis-cuts when there is leading whitespace, so finding the name's position is the simpler fix.

For the bracket step, I will replace the two totals with a single nesting depth. An opening bracket raises it. A closing bracket lowers it only when it is above zero, so stray closers in front are ignored. The method returns as soon as a closing bracket brings the depth back to zero. This also makes the old "openCount > 0" guard unnecessary, because a return can only happen right after a real closing bracket.

The two methods agree whenever closers never outnumber openers at any point. "X(A)(B)" still gives "X(A)", and "X(A(B)C)(D)" still gives "X(A(B)C)", because in both the counts first become equal exactly where the depth returns to zero.

They differ only when there is a stray leading closer. "A)(B)(C)" now gives "A)(B)". The ')' is skipped, '(' raises the depth to 1, and the ')' after B brings it back to 0 at index 4. Half- and full-width brackets still pair with each other, as before. I will drop the ToCharArray copy and index the string directly. The guard that requires more than one opening bracket stays as it is, so single-bracket texts are still returned whole.

Both comments in this method need to change. The note about dropping name.Length characters becomes a note about cutting after where the name really stands. The final return gets a true example: "((A)(B" never returns to depth zero and so gives "". I will also add param docs for text and name, in the file's Chinese style, so it is clear the name is expected to come before the code.

Tests should pin down the leading-space case, expecting "(主席令第46号)", and a name not found in the text, expecting the trimmed whole text with no exception. They should also cover "A)(B)(C)" giving "A)(B)", "X(A)(B)" still giving "X(A)", "((A)(B" giving "", and an empty name keeping the text as it is. GetLawCode is probably not used by the document analyser, which relies on GetHyperPattern and GetStandardCodeAndName, so those results do not change.

@@ -34,6 +34,8 @@
         /// <summary>
         /// 获取法律代码。
         /// </summary>
+        /// <param name="text">法律全文，名称在前，代码在后。</param>
+        /// <param name="name">法律名称；为空时按正则从 text 中取得。</param>
         public static String GetLawCode(this String text,String name = "")
         {
             if (name.IsNullOrWhiteSpace())
@@ -41,9 +43,12 @@
                 name = StandardExtensionsEx.GetByRegex(text, pattern_law_name);
             }
 
-            // Drops the first name.Length characters whether or not text really starts with name;
-            // with no name found, name is empty and the whole text is kept.
-            var result = text.Substring(name.Length);
+            // The code is what follows the name where the name really stands in text, so leading
+            // spaces or other characters before it do not shift the cut. With no name found, or a
+            // name that does not occur in text, nothing is cut and the whole text is kept.
+            var nameIndex = String.IsNullOrEmpty(name) ? -1 : text.IndexOf(name, StringComparison.Ordinal);
+
+            var result = nameIndex < 0 ? text : text.Substring(nameIndex + name.Length);
 
             result = result.Trim();
 
@@ -51,35 +56,33 @@
             // one, the trimmed rest is returned as is.
             if (result.Where(x=>x=='(' || x == '（').Count() > 1)
             {
-                var openCount = 0;
-
-                var closeCount = 0;
-
-                var chars = result.ToCharArray();
+                var depth = 0;
 
                 for (var i = 0; i < result.Length; i++)
                 {
-                    var c = chars[i];
-
-                    if(c == '(' || c == '（')
-                    {
-                        openCount++;
-                    }
-
-                    if (c == '）' || c == ')')
-                    {
-                        closeCount++;
-                    }
-
-                    // The openCount > 0 check stops a return at a character before any bracket,
-                    // where both counts are still 0. Example: "X(A)(B)" gives "X(A)".
-                    if (openCount > 0 && openCount == closeCount)
-                    {
-                        return result.Substring(0, i + 1);
-                    }
-                }
-
-                // Brackets never balance, as in "(A)(B", so nothing is returned.
+                    var c = result[i];
+
+                    if (c == '(' || c == '（')
+                    {
+                        depth++;
+                    }
+
+                    // A closing bracket with no open bracket before it, as in "A)(B)(C)", is stray
+                    // and does not count against the openings that follow.
+                    if ((c == '）' || c == ')') && depth > 0)
+                    {
+                        depth--;
+
+                        // The first bracket group closes here. Example: "X(A)(B)" gives "X(A)",
+                        // and "A)(B)(C)" gives "A)(B)".
+                        if (depth == 0)
+                        {
+                            return result.Substring(0, i + 1);
+                        }
+                    }
+                }
+
+                // The first group never closes, as in "((A)(B", so nothing is returned.
                 return "";
             }
 
